The platform tests leave several parts of discovery unpinned. The scan is checked only one folder below the platforms folder, so a platform two levels down could go unfound without any test failing. The platforms folder is only ever reached through the work directory; a folder set directly is only tried when it does not exist. Lookups by an ID that has no valid XML form are not covered. The non-throwing conversion is only checked for invalid IDs. The tests should cover each of these so that the behaviour callers depend on stays fixed.

Platform discovery has three tests. The first builds a work directory with a platforms folder and one subfolder named sub. It compiles assemblies into both, runs MigratorPlatformsManager in an isolated domain and checks the joined, sorted list of IDs, two lookups by ID and three directory lookups. The second checks that a missing configuration throws InvalidOperationException, that a folder which does not exist gives nothing, and that GetPlatformByID("") throws ArgumentException. The third checks that PlatformIDFormatConverter maps several spellings to "sample-platform". For invalid IDs it checks that the false flag hands the ID back unchanged and the true flag throws.

The first test is named for folder and subfolders, but it only goes one level deep. A scan that looks at the top folder and its direct children would pass just as well as a recursive one. I want a folder below sub, called deeper, with its own DeepMigratorPlatform.dll that declares "Deep Platform". Creating deeper with Directory.CreateDirectory also creates sub, so that one call replaces the existing one. The new platform then has to show up in the joined list. Today that list is "Other-Platform,Sample Platform". With the deep platform it becomes "Deep Platform,Other-Platform,Sample Platform", and those three names sort the same way under any culture. It also has to be found by GetPlatformByID("deep_platform"), and GetPlatformDirectoryByID("DEEP PLATFORM") has to return the deeper folder. Using different spellings for each lookup also exercises the ID conversion on the way in, as the existing lookups already do.

The second gap is how the platforms folder is found. The first test sets only MigratorConfig.WorkDirectory and relies on MigratorConfig.MigratorPlatformsDirectory under it. The second test shows that MigratorConfig.PlatformsDirectory can be set directly, but only with "/no/such/platforms", so it checks only the empty result. Nothing shows that a real folder set this way is scanned. I'll add a fact that compiles CustomMigratorPlatform.dll into a folder named custom. The name is deliberately not the standard platforms name, so a pass cannot come from a fallback to the work directory. The fact sets only PlatformsDirectory inside Isolated.Run, passing the path in through Isolated.Data, in the same way the first test passes "work".

That fact expects "Custom Platform" from the list. It expects the same ID from GetPlatformByID("custom_platform"), and the folder itself from GetPlatformDirectoryByID("Custom Platform"). With one platform there is nothing to sort, so I leave out the OrderBy. The returned directory is compared to the path I built with Path.Combine, just as the first test compares against platforms and sub. I don't set a work directory here, so the test doesn't pin which setting wins when both are present. That precedence is a separate question I'd rather not settle by accident.

The third gap is lookups by a malformed ID. GetPlatformByID("") already throws ArgumentException outside any isolated domain. The conversion test states that "___" and "a/b" have no valid form and throw when asked to. Lookup probably runs the ID through the throwing conversion, so those IDs should be refused with the same ArgumentException. I'll assert that for both, next to the existing empty-string check and also outside Isolated.Run. Whether lookup really converts with throwing rather than checking only for emptiness still has to be checked against the manager. If it doesn't, a malformed ID would silently fail to match, which is worse for callers, so the assertion describes the behaviour I want kept.

The fourth gap is in the conversion test. For the equivalent spellings, and for "Linux", it calls TryConvertToXMLFormat only with true. The false flag is exercised only on invalid IDs, where it hands them back unchanged. A version that returned every ID unchanged under false would therefore pass. I'll turn the single-line foreach into a block and assert that each spelling also gives "sample-platform" with false. I'll also assert "linux" for "Linux" with false. So " SAMPLE  Platform " with false should give "sample-platform", the same as with true. "1st Platform" with false stays "1st Platform", as it does today.

None of the existing checks become looser. The first test's expected array gains two entries: "Deep Platform" after "Other-Platform", and deeper between sub and null. Every earlier value stays where it is relative to the others. Ignored.dll and the junk file are still there, so a scan that picks up the wrong names or stops at the junk file would still fail. The Ignored directory lookup still expects null.

Some comments have to follow. The file header says assemblies go into the platforms folder under a work directory and into a subfolder. After this it should mention nested subfolders and a folder set directly. The comment next to the result assertion in the first test stays true: a platform's directory is the folder of its assembly, and deeper is exactly that for the deep platform. The new fact and the new lookup loop each get a short comment in the same tone as the rest of the file.

For names, I keep "deeper" and "folder" as locals, following "sub" and "work", and the new fact reads as a sentence like its neighbours. Everything I call is already used in the file: Temp.NewDirectory, Plugins.Compile, Isolated.Run, Isolated.Data and Isolated.Return, the manager's three methods and the converter. No import changes are needed, because System.IO and System.Linq are already there. The foreach loop in the second test captures its iteration variable in a lambda. In current C# each pass gets its own variable, so each Assert.Throws sees the right ID.

To sum up: the first test should fail if the scan stops one level down, the new fact should fail if a directly set folder is ignored, the second test should fail if malformed IDs slip through as plain misses, and the conversion test should fail if false stops converting valid IDs.

@@ -1,6 +1,7 @@
 /*
  * Checks platform discovery: small plugin assemblies are compiled into the platforms folder under
- * a work directory and into a subfolder, and MigratorPlatformsManager runs in a new domain so its
+ * a work directory, into nested subfolders and into a folder set directly as the platforms folder,
+ * and MigratorPlatformsManager runs in a new domain so its
  * static state starts fresh. IDs are compared after PlatformIDFormatConverter turns them into
  * lowercase hyphenated form.
  */
@@ -26,13 +27,16 @@
 			string work = Temp.NewDirectory();
 			string platforms = Path.Combine(work, MigratorConfig.MigratorPlatformsDirectory);
 			string sub = Path.Combine(platforms, "sub");
-			Directory.CreateDirectory(sub);
+			string deeper = Path.Combine(sub, "deeper");
+			Directory.CreateDirectory(deeper);
 			// Both IDs in this assembly convert to "sample-platform", yet only "Sample Platform"
 			// is listed. The abstract class is not taken as a platform.
 			Plugins.Compile(Path.Combine(platforms, "SampleMigratorPlatform.dll"),
 				Platform("SamplePlatform", "Sample Platform") + Platform("SamplePlatformAgain", "sample_platform")
 				+ "public abstract class NotAPlatform { }");
 			Plugins.Compile(Path.Combine(sub, "OtherMigratorPlatform.dll"), Platform("OtherPlatform", "Other-Platform"));
+			// The scan goes more than one level below the platforms folder.
+			Plugins.Compile(Path.Combine(deeper, "DeepMigratorPlatform.dll"), Platform("DeepPlatform", "Deep Platform"));
 			// Ignored.dll is not picked up, and the junk file does not stop the scan.
 			Plugins.Compile(Path.Combine(platforms, "Ignored.dll"), Platform("IgnoredPlatform", "Ignored"));
 			File.WriteAllText(Path.Combine(platforms, "JunkMigratorPlatform.dll"), "not an assembly");
@@ -44,13 +48,36 @@
 					string.Join(",", MigratorPlatformsManager.GetMigratorPlatforms().Select(p => p.PlatformID).OrderBy(id => id)),
 					MigratorPlatformsManager.GetPlatformByID("sample-platform").PlatformID,
 					MigratorPlatformsManager.GetPlatformByID("OTHER PLATFORM").PlatformID,
+					MigratorPlatformsManager.GetPlatformByID("deep_platform").PlatformID,
 					MigratorPlatformsManager.GetPlatformDirectoryByID("Sample_Platform"),
 					MigratorPlatformsManager.GetPlatformDirectoryByID("other platform"),
+					MigratorPlatformsManager.GetPlatformDirectoryByID("DEEP PLATFORM"),
 					MigratorPlatformsManager.GetPlatformDirectoryByID("Ignored"));
 			}, "work", work);
 			// A platform's directory is the folder of its assembly; for an ID that was not found
 			// it is null.
-			Assert.Equal(new object[] { "Other-Platform,Sample Platform", "Sample Platform", "Other-Platform", platforms, sub, null }, result);
+			Assert.Equal(new object[] { "Deep Platform,Other-Platform,Sample Platform", "Sample Platform", "Other-Platform",
+				"Deep Platform", platforms, sub, deeper, null }, result);
+		}
+
+		[Fact]
+		public void PlatformsAreFoundInConfiguredFolder()
+		{
+			// A platforms folder set directly is scanned without a work directory, and it need not
+			// carry the usual platforms folder name.
+			string folder = Path.Combine(Temp.NewDirectory(), "custom");
+			Directory.CreateDirectory(folder);
+			Plugins.Compile(Path.Combine(folder, "CustomMigratorPlatform.dll"), Platform("CustomPlatform", "Custom Platform"));
+
+			object[] result = Isolated.Run(() =>
+			{
+				MigratorConfig.PlatformsDirectory = Isolated.Data("folder");
+				Isolated.Return(
+					string.Join(",", MigratorPlatformsManager.GetMigratorPlatforms().Select(p => p.PlatformID)),
+					MigratorPlatformsManager.GetPlatformByID("custom_platform").PlatformID,
+					MigratorPlatformsManager.GetPlatformDirectoryByID("Custom Platform"));
+			}, "folder", folder);
+			Assert.Equal(new object[] { "Custom Platform", "Custom Platform", folder }, result);
 		}
 
 		[Fact]
@@ -67,6 +94,9 @@
 			});
 			Assert.Equal(new object[] { "InvalidOperationException", 0, null }, result);
 			Assert.Throws<ArgumentException>(() => MigratorPlatformsManager.GetPlatformByID(""));
+			// An ID that has no valid XML form is refused the same way.
+			foreach (string id in new[] { "___", "a/b" })
+				Assert.Throws<ArgumentException>(() => MigratorPlatformsManager.GetPlatformByID(id));
 		}
 
 		[Fact]
@@ -75,8 +105,13 @@
 			// Case, underscores, hyphens and repeated or surrounding spaces all give the same
 			// form.
 			foreach (string id in new[] { "Sample Platform", "sample_platform", "sample-platform", " SAMPLE  Platform " })
+			{
 				Assert.Equal("sample-platform", PlatformIDFormatConverter.TryConvertToXMLFormat(id, true));
+				// Without throwing, a valid ID is converted all the same.
+				Assert.Equal("sample-platform", PlatformIDFormatConverter.TryConvertToXMLFormat(id, false));
+			}
 			Assert.Equal("linux", PlatformIDFormatConverter.TryConvertToXMLFormat("Linux", true));
+			Assert.Equal("linux", PlatformIDFormatConverter.TryConvertToXMLFormat("Linux", false));
 
 			foreach (string id in new[] { "1st Platform", "a/b", "___" })
 			{
